The blink attack's sound is out of step with its strike. The sound is timed from the start of the sub-skill, while the strike animation and effect wait for a randomly rolled delay. Players can hear the attack up to about a second before it lands, by a different margin each time, so the sound is useless as a cue. The sound should start together with the effect on every roll. The configured FxDelay should count from the strike and shift both equally, including for skills that derive from this one. Reactivation, aiming and animation timing should stay as they are.

The sub-skill is a small timeline. The caster is deactivated at 0, flashes at 0.1, and is reactivated and aimed at a rolled delay. The animation and the effect follow 0.1 after that. The delay comes from an integer roll of 4 to 11 scaled by 0.1, so it lies between 0.4 and 1.1, and the strike lies between 0.5 and 1.2. Everything belonging to the strike has to be expressed relative to that roll.

The sound is the one piece that is not. Its trigger fires at _dt.RuneFxData.FxDelay on its own, measured from the start of the sub-skill, as if there were no blink in front of the attack. The effect, meanwhile, ignores FxDelay entirely and uses the delay plus 0.1. So two triggers that present the same strike use two unrelated clocks, and the gap between them changes with each roll.

Take a roll of 7 with an FxDelay of 0. Today the sound starts at 0, while the caster is being deactivated, and the animation and effect start at 0.8. On a roll of 11 the effect starts at 1.2, so the sound leads by 1.2; on a roll of 4 it leads by 0.5. With the new timing the sound starts at 0.8, 1.2 and 0.5 for those rolls, exactly when the effect does.

A non-zero FxDelay shows the second half of the problem. With a roll of 7 and an FxDelay of 0.2, the sound plays at 0.2 and the effect still at 0.8, so the setting moves the sound and leaves the effect it is named after where it was. If I only rebased the sound on the strike, it would land at 1.0 against an effect at 0.8, and the pair would drift apart again as soon as somebody configured a delay. I therefore want both to start at the strike plus FxDelay, which gives 1.0 for each in this case.

The tempting shortcut is to put a larger FxDelay in the configuration and leave the triggers alone. That cannot work: the configured value is fixed, while the strike time is rolled in GetFirstSkillBase, so any constant fits at most one of the eight possible rolls. The start time has to be computed where the roll is known. Two locals are enough, one for the strike and one for the sound and effect, and using the same local in both triggers means they cannot be tuned apart by accident.

The animation stays on the strike time without FxDelay. It is the caster's own motion, and the collider check waits for the StartAttack animation condition, so delaying the animation would probably move the damage as well. FxDelay should remain a presentation setting. I also leave the sound trigger in its present position in the array, because the triCount numbers are handed out in order and moving it would renumber the triggers after it.

Skill_20000114 derives from this class and overrides InitConfig, so it probably supplies its own fx data to this same timeline. It gets the corrected sound timing too, which is wanted. If its FxDelay is not zero, its effect also starts later than today by that amount, and that value should be looked at before release. For the configuration here the delay argument appears to be 0f, so the effect should keep its current start.

There is one audible consequence to accept: the moment of disappearing no longer carries this sound. The cast effect at 0 still plays, and if a departure sound is ever wanted it deserves its own setting, since one value cannot serve both ends of a random gap. A very large FxDelay could also push the sound and effect past the end of the attack animation, where the sub-skill probably finishes. That is a matter for whoever picks the value, and I see no reason to clamp it.

A test should pin the relation between the triggers as well as single values: over many calls, the sound and effect conditions carry the same time, equal to the animation time plus FxDelay, and the animation stays 0.1 after reactivation. Running it once with 0 and once with 0.2 covers both halves. The comments on the schedule and on the fx settings also need to say what FxDelay is measured from, because the one in InitConfig does not mention the sound trigger at all.

@@ -2,7 +2,9 @@
  * Configures a blink attack with randomized placement and timing. GetFirstSkillBase rolls a
  * direction and a delay once per call, so each sub-skill it builds gets its own values. ActiveSelf
  * triggers move the caster to the invincible layer before a FlashToPosition step and back to the
- * monster layer after the delay. Aiming, animation and the effect are scheduled from that delay.
+ * monster layer after the delay. Aiming happens at that same moment, and the strike follows 0.1
+ * later. The animation starts with the strike; the sound and the effect start together, FxDelay
+ * after the strike.
  * After the StartAttack animation finishes, colliders on the monster, enemy and boss layers are
  * checked. The Hit trigger applies damage and _dt.BuffList on the sub-skill's Notify broadcast.
  */
@@ -33,19 +35,27 @@
         // gives about (4, 0, 0).
         var fromPosition = Quaternion.Euler(0, UnityEngine.Random.Range(0,360), 0) * Vector3.forward * 4f;
         // An integer roll of 4 to 11, scaled by 0.1, gives a delay of 0.4 to 1.1. For example, a
-        // roll of 7 puts reactivation and aiming at 0.7, and animation and effect at 0.8.
+        // roll of 7 puts reactivation and aiming at 0.7.
         var delay = UnityEngine.Random.Range(4, 12) * .1f;
+        // The strike animation starts 0.1 after the caster is back and aimed, so a roll of 7 puts
+        // it at 0.8.
+        var strikeTime = delay + 0.1f;
+        // The sound and the effect both present the strike, so they share one start time. FxDelay
+        // counts from the strike and not from the start of the sub-skill, because a fixed offset
+        // from the start cannot follow the random delay. For example, a roll of 7 with an FxDelay
+        // of 0.2 starts both at 1.0.
+        var fxTime = strikeTime + _dt.RuneFxData.FxDelay;
         var triCount = 1;
         subSkill.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding(triCount++, subSkill, new SkillTriggerCondition_Time(0), true, true, true),
-            new SkillTrigger_PlaySound(triCount++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
+            new SkillTrigger_PlaySound(triCount++, subSkill, new SkillTriggerCondition_Time(fxTime), _dt.RuneFxData.FxSound),
             new SkillTrigger_PlayCastFx(triCount++, subSkill, new SkillTriggerCondition_Time(0), "109031_Hit2", Vector3.zero),
             new SkillTrigger_ActiveSelf(triCount++, subSkill, new SkillTriggerCondition_Time(0), false, (int)LayerEnum.InvincibleLayer, true),
             new SkillTrigger_FlashToPosition(triCount++, subSkill, new SkillTriggerCondition_Time(0.1f), false, true, fromPosition),
             new SkillTrigger_ActiveSelf(triCount++, subSkill, new SkillTriggerCondition_Time(delay), true, (int)LayerEnum.MonsterLayer, true),
             new SkillTrigger_AimTarget(triCount++, subSkill, new SkillTriggerCondition_Time(delay), true, false),
-            new SkillTrigger_PlayAnimation(triCount++, subSkill, new SkillTriggerCondition_Time(delay + 0.1f), _dt.RuneFxData.Animation),
-            new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_Time(delay + 0.1f), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0.8f, _dt.RuneFxData.FxScale),
+            new SkillTrigger_PlayAnimation(triCount++, subSkill, new SkillTriggerCondition_Time(strikeTime), _dt.RuneFxData.Animation),
+            new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_Time(fxTime), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0.8f, _dt.RuneFxData.FxScale),
             new SkillTrigger_CheckCollider(triCount++, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)LayerEnum.MonsterLayer,(int)LayerEnum.EnemyLayer,(int)LayerEnum.BossLayer}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999),
             new SkillTrigger_EndTriggerForAni(triCount++, subSkill, new SkillTriggerCondition_Time(0), AnimaKey.EndAttack),
             new SkillTrigger_Hit(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound),
@@ -62,8 +72,10 @@
         BuffRuneData buffData = new BuffRuneData();
 
         PointerDt pointerDt = new PointerDt(PointerType.SelfArea, 8f, 30f);
-        // These fx settings are read by the PlayFx, PlayAnimation and Hit triggers through
-        // _dt.RuneFxData.
+        // These fx settings are read by the PlaySound, PlayFx, PlayAnimation and Hit triggers
+        // through _dt.RuneFxData. FxDelay is measured from the strike, which itself moves with the
+        // random delay, and it shifts the sound and the effect by the same amount. It does not
+        // shift the animation.
         RuneFxData fxData = new RuneFxData("", "109059_3", "", 0f, 0, "Skill1", "0|0|0", 0, 3f);
         fxData.HitCount = 999;
         _dt = new RuneSkillData(_id, buffData, FunctionType.Function, DamageType.AttackPercent, 1, 4, pointerDt, fxData);
